Identification card track one data can carry a generational suffix after the middle name, as a fourth '$'-separated part of the name field (for example "AAA$BBB$C$JR"). The parser reads only the last, first and middle parts today and silently throws the suffix away. Callers then cannot tell "C JR" from "C", and the printed summary drops it too. The parsed card should expose the suffix through a public accessor, leave it null when the data has none, and show it in the text summary. Everything parsed today must keep its current values.

Parse matches the track with one regex. The third group is the name: 1 to 35 characters drawn from uppercase letters, '.', '-', apostrophe, space and '$'. It splits that group on '$' and hands elements 0, 1 and 2 to SetLastName, SetFirstName and SetMiddleName. The comment above the split says it plainly: parts past the third are dropped. The regex already admits a fourth part, because '$' is in the character class and 35 characters leave room. So the data arrives at the parser intact, and the split simply never looks at index 3.

The gap is in the split. Take "%CAANYTOWN^AAA$BBB$C$JR^1 MAIN ST^?". Today the regex gives state CA, city ANYTOWN, name AAA$BBB$C$JR and address 1 MAIN ST. The split yields four elements, and the object ends up with last AAA, first BBB and middle C, while JR is lost. A caller has no getter and no way to reach it. The name group value is not stored anywhere, and the setters are private.

I want a fourth field, nameSuffix, filled from name[3] when the split produces more than three elements, with a public GetNameSuffix beside the other accessors. The name GetNameSuffix is the one callers will use, so it follows the Get-prefixed style of GetMiddleName and GetFirstName. A plain GetSuffix could read as a suffix of the whole track, which is why I prefer the longer name. A private SetNameSuffix keeps the pattern that every field is written only through a private setter during Parse.

I considered an alternative. Instead of a new field, the middle name could absorb everything after the second '$', which would turn "C$JR" into the middle name. That changes what GetMiddleName returns for existing data, and callers through CardParser and IdentificationCard rely on it. It also mixes two different things. Another option is to expose the raw name group, but that pushes the splitting back onto every caller. A dedicated suffix field keeps the three existing getters exactly as they are and adds information only where it was previously discarded.

Edge cases follow the conventions the file already has. The field comment promises untrimmed matched text and null for parts missing from the data. With "AAA$BBB$C" the split has three elements, so the new length check is false and nameSuffix stays null, matching how middleName stays null for "AAA$BBB". With "AAA$BBB$C$" the split gives four elements, the last being "", so the suffix is the empty string. That is the same thing that happens to the middle name today with "AAA$BBB$". An empty middle with a suffix, "AAA$BBB$$JR", gives middle "" and suffix JR. I deliberately do not trim or collapse these, because the field comment says each field holds exactly the matched text. A fifth or later part is still dropped, and the comment above the split should say so.

Nothing about matching changes. The regex, the groups and the null return for non-matching data all stay the same. That includes data with lowercase letters, which the comment inside Parse already notes returns null. For input with three or fewer name parts, every existing getter returns what it returns now, and GetNameSuffix returns null.

ToString does change visibly. It prints first, middle and last, each label right-aligned so the colon sits in the same column. I add a "Name Suffix" line right after "Last Name". With seven leading spaces it lines up with "Middle Name", since both labels are eleven characters. The comment above ToString says the names print in the reverse of their order in the data. That is not true even for the first three, whose order in the data is last, first, middle, and the suffix comes after the last name, so the comment has to describe the suffix separately. A null suffix prints as empty, the same way Append treats the other null parts. Anyone scraping the summary text gets one more line between "Last Name" and "Address". That is the visible point of the request, and ToString is not a stored format.

For the example above, the new code gives last AAA, first BBB, middle C and suffix JR. The summary reads First Name BBB, Middle Name C, Last Name AAA, Name Suffix JR, then Address 1 MAIN ST. For "%CAANYTOWN^AAA$BBB$C^1 MAIN ST^?", the documented example in Parse, the values are unchanged and GetNameSuffix returns null. The summary shows an empty Name Suffix line.

The rest of the class needs no further change. The header comment already speaks of "name parts" generally. The field comment's null rule covers the new field as written. IdentificationCard takes a track one object in its constructor and probably reads it only through the existing getters, so it keeps compiling and behaving the same. Surfacing the suffix at the whole-card level would be a separate step in that class.

A test should cover four cases. Four name parts set the suffix while the other three stay put. Three parts leave the suffix null. A trailing '$' after the middle name gives an empty suffix, not null. A fifth part is ignored without disturbing the fourth. A test of the summary text should also check the new line's label and its position between the last name and the address.

@@ -23,6 +23,7 @@
         private String lastName;
         private String firstName;
         private String middleName;
+        private String nameSuffix;
         private String address;
 
         /// <summary>
@@ -49,8 +50,9 @@
                 trackOne.SetCity(match.Groups[2].Value);
                 trackOne.SetAddress(match.Groups[4].Value);
 
-                // The name is split on '$' into last, first and middle, in that order: "AAA$BBB"
-                // sets last AAA and first BBB, leaving middle null; parts past the third are
+                // The name is split on '$' into last, first, middle and suffix, in that order:
+                // "AAA$BBB" sets last AAA and first BBB, leaving middle and suffix null, and
+                // "AAA$BBB$C$JR" also sets middle C and suffix JR; parts past the fourth are
                 // dropped.
                 String[] name = match.Groups[3].Value.Split('$');
                 // Split always returns at least one element, so the last name is always set, to
@@ -67,6 +69,10 @@
                 {
                     trackOne.SetMiddleName(name[2]);
                 }
+                if (name.Length > 3)
+                {
+                    trackOne.SetNameSuffix(name[3]);
+                }
 
                 return trackOne;
             }
@@ -75,8 +81,9 @@
         }
 
         /// <summary>
-        /// Prints the names as first, middle, last, the reverse of their order in the data; null
-        /// parts print as empty.
+        /// Prints the names as first, middle, last, the reverse of their order in the data, and
+        /// then the name suffix, which follows the middle name in the data; null parts print as
+        /// empty.
         /// </summary>
         public override String ToString()
         {
@@ -88,6 +95,7 @@
             result.Append("        First Name: ").Append(firstName).Append(lineBreak);
             result.Append("       Middle Name: ").Append(middleName).Append(lineBreak);
             result.Append("         Last Name: ").Append(lastName).Append(lineBreak);
+            result.Append("       Name Suffix: ").Append(nameSuffix).Append(lineBreak);
             result.Append("           Address: ").Append(address).Append(lineBreak);
             return result.ToString();
         }
@@ -122,6 +130,15 @@
         public String GetMiddleName()
         {
             return middleName;
+        }
+
+        /// <summary>
+        /// Accessor method for name suffix, the fourth '$'-separated part of the name, or
+        /// <code>null</code> if the name has fewer than four parts.
+        /// </summary>
+        public String GetNameSuffix()
+        {
+            return nameSuffix;
         }
 
         /// <summary>
@@ -171,5 +188,10 @@
             this.middleName = middleName;
         }
 
+        private void SetNameSuffix(String nameSuffix)
+        {
+            this.nameSuffix = nameSuffix;
+        }
+
     }
 }
